When several things slow the computer down at once, the verdict explains the main cause in full but reduces every other cause to a key, a title, a sentence and a weight. The advice, the screen to open, the program involved and the measured numbers have no place there, although the rule supplied them. Let secondary causes carry these details, obtainable directly from a rule and its result. A verdict should also list every program involved, without repeats, and the secondary causes whose advice is not already given. Code that fills only today's four fields must keep working.

A secondary cause today is a very small object: `Chiave`, `Titolo`, `Frase` and `Peso`. Its own comment says that it is a cause that weighed less than the first but fired as well, so it comes out of the same kind of evaluation as the main one. The result of that evaluation is richer, because `EsitoRegolaMomento.Si` also fills `Dati`, `CosaFare` and `Programma`. Those three have nowhere to go once the result becomes a secondary cause.

The effect is on the person reading. If the processor is the first cause and the drive is the second, the second can say that the drive is busy, but it has no field for which program is responsible, what to do about it or which screen to open. The information exists when the rule fires and is dropped for lack of room, so the need is first of all one of shape in these types.

I give `CausaSecondaria` the missing four: `CosaFare`, `Schermata`, `Programma` and `Dati`. They default to empty strings and an empty list, in the style of the fields already there. The engine builds secondary causes with an object initializer and adds them to `Altre`; that form still compiles, and whatever it does not set stays empty. This also means that the details reach a reader only once the engine passes them on, which is a small follow-up on its side.

To make that follow-up hard to get wrong, the result itself can produce the secondary cause through `ComeSecondaria`, which takes the rule. The rule is needed because the key and the screen belong to it, while the title, sentence, weight, advice, program and numbers belong to the result. Leaving every caller to copy eight fields by hand would work too, but a forgotten field there fails silently as an empty string, which is exactly the loss I am trying to end.

I consider holding the whole `EsitoRegolaMomento` inside the secondary cause instead. It would save a few properties, but it would offer title, sentence and weight twice, and the two copies could disagree for anyone who fills the existing fields directly. Flat properties keep one place for each fact. I also leave the tone out: its default would be `Normale`, so a cause filled the present way would claim a tone that nobody chose, whereas an empty string plainly says that nothing is known.

A silent result needs a decision, since `Zitto` is an ordinary instance with `Scatta` false. Turning it into a secondary cause would yield a row with a key and no words. `ComeSecondaria` returns null in that case, and its return type says so, so the compiler reminds the caller. Throwing seems too harsh for a state that is perfectly normal for a rule. The numbers are copied into a new list, so that adding a row to the secondary cause later does not alter the result it came from.

With the details in place, the verdict can answer two questions that concern all its causes together. `ProgrammiCoinvolti` gives the programs, with the main cause's program first and then those of `Altre` in their order, skipping blanks. It compares names ignoring case, because on Windows the same program may well be written with different capitals; the first spelling met is the one that stays. It relies on LINQ, hence the extra `using`.

`AltreConConsiglio` gives the secondary causes whose advice adds something. Two rules can easily end in the same suggestion, such as closing a program, and repeating it below the main advice only makes the verdict longer. I seed a set with the main `CosaFare` and keep a cause only if its advice is not blank and not already in the set. Here the comparison is exact, because these are whole sentences and a near match may still mean something different. The causes left out remain in `Altre`, so nothing is hidden from someone who wants them all.

Take a rule with key "disco" and screen "dischi" that fires with weight 60, advice "Chiudi il backup" and program "copia.exe". Under the present type the secondary cause can hold the key, the title, the sentence and 60, and the other values are lost. With `ComeSecondaria` it holds all of them, numbers included. If the main program is "Copia.exe" and another secondary cause names "editor.exe", `ProgrammiCoinvolti` returns "Copia.exe" and "editor.exe": the lower-case "copia.exe" counts as a repeat.

For a verdict whose secondary causes carry only the four original fields, `ProgrammiCoinvolti` returns just the main program, or an empty list if that is blank too, and `AltreConConsiglio` returns nothing. Both are methods rather than properties, since each call builds a fresh list, and so a serializer that walks public properties would not pick them up as extra state of the verdict. The comment on the verdict also needs to say that its own fields describe the main cause, otherwise `Programma` beside `ProgrammiCoinvolti` invites confusion.

Tests should pin down that `ComeSecondaria` carries every field from the right source, returns null for `Zitto`, and hands over a list independent of the result's. For the verdict I would check the order of programs, the case-insensitive removal of repeats, the skipping of blank names, and advice equal to the main one or to an earlier secondary cause. One more case should build a cause with only the four old fields and confirm that the rest is empty and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello.Momento;
@@ -55,18 +56,44 @@
         CosaFare = cosaFare ?? "",
         Programma = programma ?? "",
     };
+
+    /// <summary>
+    /// Questo esito raccontato come causa secondaria della regola che l'ha dato, con il
+    /// consiglio, la schermata, il programma e i numeri. Null se la regola è rimasta zitta.
+    /// </summary>
+    public CausaSecondaria? ComeSecondaria(RegolaMomento regola) => !Scatta ? null : new CausaSecondaria
+    {
+        Chiave = regola.Chiave,
+        Titolo = Titolo,
+        Frase = Frase,
+        Peso = Peso,
+        CosaFare = CosaFare,
+        Schermata = regola.Schermata,
+        Programma = Programma,
+        Dati = new List<DatoMisurato>(Dati),
+    };
 }
 
-/// <summary>Una causa che ha pesato meno della prima, ma è scattata anche lei.</summary>
+/// <summary>
+/// Una causa che ha pesato meno della prima, ma è scattata anche lei. Consiglio, schermata,
+/// programma e numeri restano vuoti se chi la compila non li conosce.
+/// </summary>
 public sealed class CausaSecondaria
 {
     public string Chiave { get; set; } = "";
     public string Titolo { get; set; } = "";
     public string Frase { get; set; } = "";
     public int Peso { get; set; }
+    public string CosaFare { get; set; } = "";
+    public string Schermata { get; set; } = "";
+    public string Programma { get; set; } = "";
+    public List<DatoMisurato> Dati { get; set; } = new();
 }
 
-/// <summary>Il verdetto su una finestra osservata.</summary>
+/// <summary>
+/// Il verdetto su una finestra osservata. Titolo, frase, consiglio, schermata, programma e
+/// numeri sono quelli della causa principale; le cause secondarie stanno in <see cref="Altre"/>.
+/// </summary>
 public sealed class VerdettoMomento
 {
     public string Chiave { get; set; } = "";
@@ -81,6 +108,32 @@
     public List<CausaSecondaria> Altre { get; set; } = new();
     public double Fiducia { get; set; }
     public bool MisuraInsufficiente { get; set; }
+
+    /// <summary>
+    /// Tutti i programmi nominati dal verdetto, senza doppioni: prima quello della causa
+    /// principale, poi quelli delle altre cause, nel loro ordine. Maiuscole e minuscole
+    /// non fanno differenza; le cause senza programma non contano.
+    /// </summary>
+    public List<string> ProgrammiCoinvolti()
+    {
+        var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return Altre.Select(c => c.Programma)
+            .Prepend(Programma)
+            .Where(p => !string.IsNullOrWhiteSpace(p) && visti.Add(p))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Le altre cause che hanno un consiglio da aggiungere: restano fuori quelle senza
+    /// consiglio e quelle che ripetono il principale o uno già dato da una causa precedente.
+    /// </summary>
+    public List<CausaSecondaria> AltreConConsiglio()
+    {
+        var dati = new HashSet<string>(StringComparer.Ordinal) { CosaFare };
+        return Altre
+            .Where(c => !string.IsNullOrWhiteSpace(c.CosaFare) && dati.Add(c.CosaFare))
+            .ToList();
+    }
 }
 
 /// <summary>I nomi dei segnali della finestra, detti a chi legge.</summary>
